The binding log and the automatic station binding both carry creation times, but nothing helps a caller fill them consistently. On the log, creation and update stamps come from separate clock readings unless the caller remembers to reuse one. On the automatic binding row, the numeric creation time and its readable text are independent, so they can disagree or one can be left empty. A caller should be able to mark either record as created, and the log as updated, at the current time or a given moment, with all related values agreeing. Moments given in UTC should be recorded as local time. Existing callers must see no difference.

The two classes that matter here each describe a moment in more than one column. On MaterialBindingLog it is Created and Updated, both long stamps. On wks_component_auto it is created, a number, and created_lucid, the same instant as readable text. In both cases the class holds the values but leaves their agreement to whoever fills them, and the present comments admit as much.

GenerateStamp on the log returns DateTime.Now.Stamp() and assigns nothing. Its comment says that each call reads the clock again and advises keeping one result when both values must match. That is a rule the caller has to know. A natural pair of statements, Created from one call and Updated from another, compiles, looks right, and can store two different numbers for a row that was never updated.

A concrete case: the first call happens at 08:30:15.249 and the second at 08:30:15.250. Under the present lines CreatedLucid ends in 15.249 and UpdatedLucid in 15.250, so a freshly created row looks as though it was changed a millisecond later. Anything comparing the two to decide whether a row was ever touched would get it wrong. With a single operation that marks creation, both hold the stamp for 15.249 and both texts end the same way.

The automatic binding row has a different form of the same weakness. Its constructor comment says created stays 0 and created_lucid stays null until something assigns them, and that neither derives from the other. The text is a plain settable column, mapped as NVarChar. A caller that sets the number and forgets the text stores a null beside a valid stamp. A caller that reads the clock once for each can store two instants in one row.

My first thought is to make created_lucid computed, as CreatedLucid already is on the log. I reject that. The text here is a stored column with a setter, and I know the material attribute service builds this type with an object initializer, which probably assigns the text directly. Dropping the setter could break that code, and quietly ignoring an assigned value would change what gets saved.

Filling the times in the constructor is the other obvious shortcut, and I reject it as well. The constructor runs for every instance, including those the mappers create while reading rows, and ComponentWksInfo objects go through it too. A query that does not select the time columns would then yield objects showing the moment of reading as the moment of creation. Today those objects show 0 and null, which is at least honest, and that default should stay.

So I want explicit operations. Both classes get StampCreated, and the log also gets StampUpdated, each with one form that uses the current local time and one that takes a moment. They have to be methods and not properties: the type is mapped with all properties, so a new public property would risk being treated as a column that does not exist in the table. A method leaves the mapping alone.

The form that takes a moment is useful beyond testing. When several rows are written together, a caller can read the clock once and pass the same value to each row, so the whole group shares one creation time. The parameterless form simply passes DateTime.Now to the other, which leaves only one place per operation where values are assigned.

Taking a DateTime from outside raises a question GenerateStamp never had, because DateTime.Now is always local. A caller could pass a UTC value, or one read from a database whose kind is unspecified. The stamps are documented as local time, so I convert a UTC value with ToLocalTime and treat an unspecified one as local. For example, on a server eight hours ahead of UTC, 00:30:15.250 marked as UTC is recorded as 08:30:15.250. A value that is already local passes straight through, so what GenerateStamp hands to Stamp is still exactly DateTime.Now and its result keeps its meaning.

Both classes need that conversion, and both need the step from stamp to text. I put the two steps in a small internal static class, RecordMoment, with ToStamp and ToLucid. The log's two lucid getters currently repeat the same DateTime and Lucid chain, with a comment asking that formatting changes be matched by hand. Sending them through ToLucid removes the need for that reminder and still performs the same two calls in the same order.

For the automatic row, the text has to come from the stamp just stored and not from the incoming moment. A DateTime is finer than a millisecond, and formatting it separately could round differently from the number beside it. Building the text from created means the pair agrees by construction. Marking a new row at 2024-03-05 08:30:15.250 gives the matching number and the text 2024-03-05 08:30:15.250, where the present class leaves 0 and null unless two assignments are made. The layout relies on Lucid producing the pattern in the created_lucid caption, as the comment in CreatedLucid says it does.

StampUpdated touches only Updated, since changing Created would lose the creation time. I do not force it to be later than Created. If a caller deliberately passes an earlier moment, or the machine's clock has been set back, the class records what it was given; silently raising the value would hide the problem. A log that never calls StampCreated still has whatever Created held before, and StampUpdated does not try to repair it.

Existing users keep working because nothing they rely on changes shape. Both classes keep their property names, types and setters, and GenerateStamp remains public with the same signature. The framing service works with wks_component, which has no part in this. Whether the data layer also assigns Created and Updated on insert should be checked; if it does, it probably overwrites the log's stamps just as it would overwrite manually assigned ones. The comments that describe the old arrangement, including the one at the head of the file and the one in the constructor, need to describe the new operations.

Tests should pin the agreement and not the raw number. Marking a log as created at a fixed local moment should leave Created equal to Updated, with both lucid texts showing that moment; a later StampUpdated should move only Updated. Marking an automatic row should give a text equal to the one ToLucid builds from its created value, and the same should hold for a ComponentWksInfo, which inherits the operation. A UTC moment and its ToLocalTime equivalent should give equal stamps, as should an unspecified value and the same clock reading marked local. Finally, a newly constructed automatic row that nobody has marked should still have 0 and null.

@@ -4,9 +4,10 @@
  * carrying display names. Most classes are bare property sets with no logic. Keys are declared
  * separately for each mapper, so a class can be keyed for SqlSugar without an Apewer key, and
  * wks_component uses a four-column SqlSugar key. Only MaterialBindingLog and wks_component_auto
- * run code: their constructors seed row values, and the log's stamp and lucid members convert
- * between long stamps and readable text. ComponentWksInfo inherits wks_component_auto's columns
- * and constructor.
+ * run code: their constructors seed row values, and their StampCreated methods (with StampUpdated
+ * on the log) fill all time values of a row from one moment. RecordMoment, at the end of the file,
+ * holds the conversions between moments, long stamps and readable text that both classes share.
+ * ComponentWksInfo inherits wks_component_auto's columns, constructor and StampCreated methods.
  */
 using System;
 using SqlSugar;
@@ -389,12 +390,47 @@
 		public long GenerateStamp()
 		{
 			// Reads the local clock through DateTime.Now rather than UTC, which matches the
-			// local-time wording on Created and Updated, and turns it into a long with Apewer's
-			// Stamp extension. Each call reads the clock again, so calling it once for Created and
-			// again for Updated can give two different values; keep one result when both must
-			// match. The method only returns the stamp and assigns nothing itself, so Created and
-			// Updated change only when a caller stores the result in them.
-			return DateTime.Now.Stamp();
+			// local-time wording on Created and Updated. Each call reads the clock again and
+			// assigns nothing, so two calls can give two different values; use StampCreated when
+			// Created and Updated must match.
+			return RecordMoment.ToStamp(DateTime.Now);
+		}
+
+		/// <summary>
+		/// 以当前本地时间标记记录的创建，Created 和 Updated 取同一个值
+		/// </summary>
+		public void StampCreated()
+		{
+			StampCreated(DateTime.Now);
+		}
+
+		/// <summary>
+		/// 以指定时间标记记录的创建，Created 和 Updated 取同一个值
+		/// </summary>
+		/// <param name="moment">创建时间，UTC 时间会转为本地时间</param>
+		public void StampCreated(DateTime moment)
+		{
+			// One stamp serves both properties, so a new record never looks already updated.
+			long stamp = RecordMoment.ToStamp(moment);
+			this.Created = stamp;
+			this.Updated = stamp;
+		}
+
+		/// <summary>
+		/// 以当前本地时间标记记录的更新，不改变 Created
+		/// </summary>
+		public void StampUpdated()
+		{
+			StampUpdated(DateTime.Now);
+		}
+
+		/// <summary>
+		/// 以指定时间标记记录的更新，不改变 Created
+		/// </summary>
+		/// <param name="moment">更新时间，UTC 时间会转为本地时间</param>
+		public void StampUpdated(DateTime moment)
+		{
+			this.Updated = RecordMoment.ToStamp(moment);
 		}
 
 		/// <summary>
@@ -409,10 +445,9 @@
 			// setter through which the text could drift from the stamp.
 			get
 			{
-				// Created is turned into a DateTime by Apewer's DateTime extension on long and
-				// then formatted by Lucid, giving text laid out like the pattern in the summary:
-				// date, then hours, minutes, seconds and milliseconds.
-				return this.Created.DateTime().Lucid();
+				// The text is laid out like the pattern in the summary: date, then hours, minutes,
+				// seconds and milliseconds.
+				return RecordMoment.ToLucid(this.Created);
 			}
 		}
 
@@ -426,10 +461,9 @@
 			// assigned directly; to change what it shows, change Updated.
 			get
 			{
-				// Same conversion chain as CreatedLucid, applied to Updated instead. The two lucid
-				// properties differ only in which stamp they read, so a change to the formatting
-				// in one should be matched in the other to keep both in the same layout.
-				return this.Updated.DateTime().Lucid();
+				// Same conversion as CreatedLucid, applied to Updated instead, so both texts always
+				// share one layout.
+				return RecordMoment.ToLucid(this.Updated);
 			}
 		}
 
@@ -547,10 +581,10 @@
 		{
 			// This class names no base type, so base() is object's constructor and adds nothing.
 			// _flag is set to 1 on each new instance, and ComponentWksInfo objects get the same
-			// value because their implicit constructor calls this one first. Unlike
-			// MaterialBindingLog, this constructor fills no time values: created stays 0 and
-			// created_lucid stays null until something assigns them, and neither property derives
-			// from the other.
+			// value because their implicit constructor calls this one first. This constructor
+			// fills no time values, since it also runs for objects that are filled from stored
+			// rows: created stays 0 and created_lucid stays null until something assigns them.
+			// Both can be assigned separately; StampCreated sets them together so they agree.
 			this._flag = 1;
 			// Apewer.TextUtility.Key() is called once per construction, so each object, including
 			// each ComponentWksInfo, holds the string from its own call rather than a shared one.
@@ -621,6 +655,26 @@
 		[Apewer.Caption(displayName: "创建时间，格式为“1970-01-01 00:00:00.000”")]
 		[Apewer.Source.Column(ColumnType = Apewer.Source.ColumnType.NVarChar)]
 		public string created_lucid { get; set; }
+
+		/// <summary>
+		/// 以当前本地时间标记创建，同时填写 created 和 created_lucid
+		/// </summary>
+		public void StampCreated()
+		{
+			StampCreated(DateTime.Now);
+		}
+
+		/// <summary>
+		/// 以指定时间标记创建，同时填写 created 和 created_lucid
+		/// </summary>
+		/// <param name="moment">创建时间，UTC 时间会转为本地时间</param>
+		public void StampCreated(DateTime moment)
+		{
+			// The text is built from the stored stamp, not from the moment itself, so both
+			// columns describe the same millisecond.
+			this.created = RecordMoment.ToStamp(moment);
+			this.created_lucid = RecordMoment.ToLucid(this.created);
+		}
 
 	}
 
@@ -1283,5 +1337,37 @@
         public string audit_user { get; set; }
     }
 
+    /// <summary>
+    /// 记录时间的转换，供带有时间戳的实体共用
+    /// </summary>
+    internal static class RecordMoment
+    {
+        /// <summary>
+        /// 将时间转换为本地时间戳
+        /// </summary>
+        public static long ToStamp(DateTime moment)
+        {
+            // Stamps in these tables are local time. UTC values are converted, and values of
+            // unspecified kind are taken as local; local values pass through unchanged.
+            if (moment.Kind == DateTimeKind.Utc)
+            {
+                moment = moment.ToLocalTime();
+            }
+            else if (moment.Kind == DateTimeKind.Unspecified)
+            {
+                moment = DateTime.SpecifyKind(moment, DateTimeKind.Local);
+            }
+            return moment.Stamp();
+        }
+
+        /// <summary>
+        /// 将时间戳转换为文本，格式为 "1970-01-01 00:00:00.000"
+        /// </summary>
+        public static string ToLucid(long stamp)
+        {
+            return stamp.DateTime().Lucid();
+        }
+    }
+
 
 }
